Search as you type does not wait for the user to stop typing. The first keystroke after a quiet spell searches at once, and two searches can run back to back while typing goes on. Picking a suggestion or pressing the search button can also be followed by a second, typed search for the same text.

A typed search should run once, 350 ms after the last text change, even if that delays the first result slightly. Explicit searches should still run immediately, and the typing path should not repeat them. This spares the listener searches for half-typed words.

The typing path is meant to wait out rapid typing, but what it measures is the gap between passes, not the gap since the last keystroke. WaitForKeyTyped compares the start of the current pass with the start of the previous one, held in laststmp. If they are less than 350 ms apart it sleeps a flat 350 ms, otherwise it goes straight on to queue the search. Nothing in that comparison knows whether the user is still typing.

Take a fresh handler and the word "milk" typed at 1000, 1100, 1200 and 1300 ms. The pass for "m" compares 1000 with 0 + 350 and runs at once, so the listener probably gets a search for "m". The pass at 1100 is below 1350, so it sleeps until about 1450. The keystrokes at 1200 and 1300 find waitForKeyTypedExecuting set and schedule nothing. At 1450 the GUI step reads "milk" and searches that.

It gets worse if the user carries on. The second pass stores 1100, its start, not the time it woke. A further keystroke at 1460 compares against 1450, passes, and searches immediately, about 10 ms after the search for "milk". So the throttle lets searches through in close pairs, in the middle of a word.

The second problem is that explicit searches are invisible to the typing path. The string lastsearch belongs to WaitForKeyTypedAndSearchGUI and only that runnable sets it. When a suggestion is picked, setting searchBar.Text raises TextChanged, which schedules a pass, and the handler then calls doPerformSearch with true. With "mil" as the last typed search and "milk" picked, the pass later finds "milk" different from "mil" and calls doPerformSearch again with false.

The separate memory can also suppress a search that is needed. Suppose "milk" was the last typed search, an "s" starts a sleeping pass, the user presses search for "milks" and then deletes the "s" before the pass wakes. The GUI step sees "milk", equal to its own lastsearch, and returns, although the latest search was for "milks".

For the first problem I record the time of every text change in lastKeyTypedStmp, including changes that arrive while a pass is already sleeping. The pass then asks how much of the 350 ms is still outstanding, sleeps exactly that long, and asks again. In the "milk" example it wakes at 1350, finds 50 ms of quiet, sleeps another 300 and ends at about 1650 with one search for "milk". If the extra keystroke at 1460 happens, it finds 190 ms of quiet at 1650, sleeps 160 more and searches once at about 1810.

Starting a new sleeping thread per keystroke and letting only the newest one search would also work, but it ties up a thread for each character typed. The present design of one reused runnable and at most one waiting pass is sound, so I keep it and change only what it waits for. Executing through executeThread and returning through invokeLater stays the same.

Both threads now touch the timestamp and the flag, so they share one lock, typingLock. I set waitForKeyTypedExecuting when the pass is scheduled, not when it begins to run. That closes the short window in which two changes could each queue a pass. It also means the early return at the top of run has to go, because the flag is now already true by the time the pass starts. If executeThread throws, the flag must be cleared again before the exception goes on to the existing handler, or no later keystroke could ever schedule a pass.

The end of a pass needs the same care. If the pass decided that typing had stopped and cleared the flag in a separate step, a keystroke in between would schedule nothing and have its text searched early. So remainingTypingPause makes the decision and clears the flag under one lock. I also drop the finally block, since it could clear a flag that a newer pass has just set. Only the failure path clears it separately. As today, a failed sleep is reported and the search is still queued.

One gap remains between queuing the GUI step and running it. A keystroke there starts a new pass, and the old GUI step would read half-typed text. If it finds waitForKeyTypedExecuting set, it returns and leaves the search to the newer pass, which will queue its own GUI step once typing settles.

For the second problem I move lastsearch up to the handler and let both kinds of search write it. The search button and the suggestion pick go through a small helper that records the keyword and calls doPerformSearch with true. It never compares first, so pressing search twice for the same text still searches twice. After picking "milk", the waiting pass finds "milk" already recorded and returns. In the "milks" case, the recorded "milks" differs from "milk", so the corrected text is searched. I could cancel the waiting pass on an explicit search, but comparing the text gives the right answer in both cases without another flag.

The timestamps come from the wall clock, which can be set back. If now is earlier than the last change, the difference is negative, and simply subtracting it from 350 could produce a very long sleep. I treat a negative difference as a finished pause: the worst result is one early search. The comparison with a null text stays as it is: it is never equal to the recorded string, and null is still recorded as "".

What users notice is that an isolated change now also waits 350 ms, where it could search at once before. Someone typing steadily with gaps under 350 ms gets no typed search until they pause, which is the point of the change. BrarivanArticleTypedResultPane passes itself as the listener and attaches its suggestion list; the constructor and HandleSearchSuggestions keep their signatures, so it needs no change. Comments that describe the timestamp, the "immediate" search and the repeated search after a pick become false and have to follow.

A test should use a recording listener and check four things. A burst of changes with gaps under 350 ms gives exactly one call with false, carrying the final text, and not before the pause is over. A suggestion pick gives one call with true and none with false. Pressing search on the same text twice gives two calls with true. Typing "milk", extending it, searching explicitly and going back to "milk" gives a typed search for "milk". Whether the app object behind getFoodApp can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Connects a NativeSearchBar to a search listener, running searches while the user types and
  * optionally showing a suggestion list under the bar. Each text change starts a background
- * WaitForKeyTyped pass unless one is already running. That pass waits out rapid typing and then
- * queues WaitForKeyTypedAndSearchGUI, which searches only if the text differs from the last search
- * it ran. HandleSearchSuggestions attaches the suggestion adapter and list, and adapter change
+ * WaitForKeyTyped pass unless one is already running. That pass sleeps until the text has stayed
+ * unchanged for TYPING_PAUSE_MILLIS and then queues WaitForKeyTypedAndSearchGUI, which searches
+ * only if the text differs from the last search, typed or explicit.
+ * HandleSearchSuggestions attaches the suggestion adapter and list, and adapter change
  * events show or hide that list by sliding it on or off screen. Search button, external return key
  * and suggestion picks run an explicit search and hide the list, and after Dispose all handlers
  * return early.
@@ -42,15 +43,33 @@
         private bool disposedYet = false;
 
         /// <summary>
-        /// Created lazily on the first text change and reused, so its timestamp and last-search
-        /// state persist across keystrokes.
+        /// Time in milliseconds the text must stay unchanged before a typed search runs.
+        /// </summary>
+        private const long TYPING_PAUSE_MILLIS = 350L;
+
+        /// <summary>
+        /// Created lazily on the first text change and reused. It keeps no typing state of its
+        /// own; that state lives in the fields below.
         /// </summary>
         private WaitForKeyTyped waitForKeyTyped = null;
         /// <summary>
-        /// Set by WaitForKeyTyped while it waits; searchTextChanged does not schedule another pass
-        /// while it is true.
+        /// Guards waitForKeyTypedExecuting and lastKeyTypedStmp, which are used by the GUI thread
+        /// and by the background pass.
+        /// </summary>
+        private readonly object typingLock = new object();
+        /// <summary>
+        /// True from the moment a pass is scheduled until it has seen the typing pause;
+        /// searchTextChanged does not schedule another pass while it is true.
         /// </summary>
         private bool waitForKeyTypedExecuting = false;
+        /// <summary>
+        /// Time of the latest text change in milliseconds.
+        /// </summary>
+        private long lastKeyTypedStmp = 0L;
+        /// <summary>
+        /// Text of the last search, typed or explicit. Only used on the GUI thread.
+        /// </summary>
+        private string lastsearch = "";
 
         private NativeSearchBar searchBar = null;
         private ISearchTransactionListener searchListener = null;
@@ -121,8 +140,8 @@
         }
 
         /*
-        * we want to search always "immediately" when the user changes something with the input <b>but</b>
-        * we want to execute the search only once - even so if the user continues input.
+        * we want to search automatically when the user changes something with the input <b>but</b>
+        * we want to execute the search only once - after the user has paused typing.
         */
         private void searchTextChanged()
         {
@@ -133,18 +152,38 @@
                     return;
                 }
 
-                // One runnable instance is reused, and its inner GUI runnable keeps lastsearch
-                // between passes.
                 if (waitForKeyTyped == null)
                 {
                     waitForKeyTyped = new WaitForKeyTyped(this);
                 }
 
-                if (!waitForKeyTypedExecuting)
-                {
-                    // Keystrokes that arrive while a pass is sleeping schedule nothing; that pass
-                    // reads the latest text when it reaches the GUI step.
-                    DefaultXamarinActivity.getFoodApp().executeThread(waitForKeyTyped);
+                bool startPass = false;
+                lock (typingLock)
+                {
+                    // Keystrokes that arrive while a pass is sleeping schedule nothing, but the
+                    // new time makes that pass wait longer.
+                    lastKeyTypedStmp = DateTimeHelperClass.CurrentUnixTimeMillis();
+                    if (!waitForKeyTypedExecuting)
+                    {
+                        waitForKeyTypedExecuting = true;
+                        startPass = true;
+                    }
+                }
+                if (startPass)
+                {
+                    try
+                    {
+                        DefaultXamarinActivity.getFoodApp().executeThread(waitForKeyTyped);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The pass never started, so the next keystroke has to schedule one.
+                        lock (typingLock)
+                        {
+                            waitForKeyTypedExecuting = false;
+                        }
+                        throw;
+                    }
                 }
 
                 // Handling Search Suggestions
@@ -180,12 +219,22 @@
                 // Hiding first interrupts any pending suggestion lookup, and the typed text
                 // becomes the preserved keyword.
                 setSuggestionListVisible(false, true, true);
-                searchListener.doPerformSearch(searchBar.Text, true);
+                performExplicitSearch(searchBar.Text);
             }
             catch (System.Exception e)
             {
                 DefaultXamarinActivity.getFoodApp().handleException(e);
             }
+        }
+
+        /// <summary>
+        /// Always searches, even for the same keyword as before, and records the keyword so that
+        /// a waiting typed search does not repeat it.
+        /// </summary>
+        private void performExplicitSearch(string keyword)
+        {
+            lastsearch = keyword != null ? keyword : "";
+            searchListener.doPerformSearch(keyword, true);
         }
 
         private void setSuggestionListVisible(bool visible, bool interrupt, bool preserveKeyword)
@@ -325,14 +374,14 @@
                 {
                     return;
                 }
-                // Setting Text also raises TextChanged, so the typing path may schedule its own
-                // search as well.
+                // Setting Text also raises TextChanged and so starts a typing pass, but that pass
+                // finds the keyword already searched below and does not repeat it.
                 searchBar.Text = (string)e.SelectedItem;
                 searchBar.Unfocus();
                 setSuggestionListVisible(false, true, true);
                 // Execute the search since we have to consider that the
                 // SearchKeyword could be the same as before.
-                searchListener.doPerformSearch((string)e.SelectedItem, true);
+                performExplicitSearch((string)e.SelectedItem);
                 // Clearing the selection lets the same suggestion be picked again.
                 suggestionListView.SelectedItem = null;
             }
@@ -362,11 +411,6 @@
         private class WaitForKeyTyped: com.biz.brarivan.j2pcl.lang.Runnable
         {
             private readonly SearchHandler handler = null;
-            /// <summary>
-            /// A one-element array serves as both the lock object and a mutable holder for the
-            /// previous pass's start time in milliseconds.
-            /// </summary>
-            private long[] laststmp = new long[1];
             private readonly WaitForKeyTypedAndSearchGUI waitForGUI = null;
 
             public WaitForKeyTyped(SearchHandler ahandler)
@@ -375,40 +419,51 @@
                 waitForGUI = new WaitForKeyTypedAndSearchGUI(ahandler);
             }
 
+            /// <summary>
+            /// Returns the milliseconds still missing to a full typing pause. When none are
+            /// missing it returns 0 and ends the pass under the same lock, so a keystroke either
+            /// extends this pass or schedules a new one.
+            /// </summary>
+            private long remainingTypingPause()
+            {
+                lock (handler.typingLock)
+                {
+                    long quiet = DateTimeHelperClass.CurrentUnixTimeMillis() - handler.lastKeyTypedStmp;
+                    // A negative value means the clock was set back; the pause then counts as over.
+                    if (quiet >= 0L && quiet < TYPING_PAUSE_MILLIS)
+                    {
+                        return TYPING_PAUSE_MILLIS - quiet;
+                    }
+                    handler.waitForKeyTypedExecuting = false;
+                    return 0L;
+                }
+            }
+
             public void run()
             {
                 try
                 {
-                    if (handler.waitForKeyTypedExecuting)
-                    {
-                        return;
-                    }
-                    lock (laststmp)
-                    {
-                        try
+                    try
+                    {
+                        // With the last keystroke at 1300 ms, a pass waking at 1350 ms sleeps
+                        // another 300 ms.
+                        long remaining = remainingTypingPause();
+                        while (remaining > 0L)
                         {
-                            handler.waitForKeyTypedExecuting = true;
-                            long stmp = DateTimeHelperClass.CurrentUnixTimeMillis();
-                            // The first pass compares against 0 and runs at once; with a pass at
-                            // 1000 ms, one starting at 1200 ms is below 1350 and sleeps 350 ms
-                            // first.
-                            if (stmp < (laststmp[0] + 350L))
-                            {
-                                Thread.sleep(350L);
-                            }
-                            laststmp[0] = stmp;
+                            Thread.sleep(remaining);
+                            remaining = remainingTypingPause();
                         }
-                        catch (System.Exception e3)
+                    }
+                    catch (System.Exception e3)
+                    {
+                        // Cleared here so a failure while sleeping cannot stop later keystrokes
+                        // from scheduling passes.
+                        lock (handler.typingLock)
                         {
-                            DefaultXamarinActivity.getFoodApp().handleException(e3);
-                        }
-                        finally
-                        {
-                            // Cleared in finally so a failure while sleeping cannot stop later
-                            // keystrokes from scheduling passes.
                             handler.waitForKeyTypedExecuting = false;
                         }
-                    } // lock
+                        DefaultXamarinActivity.getFoodApp().handleException(e3);
+                    }
                     // The search itself is queued through invokeLater so the search bar is read
                     // and the listener called outside this background thread.
                     DefaultXamarinActivity.getFoodApp().invokeLater(waitForGUI);
@@ -422,7 +477,6 @@
 
         private class WaitForKeyTypedAndSearchGUI: com.biz.brarivan.j2pcl.lang.Runnable
         {
-            private string lastsearch = "";
             private readonly SearchHandler handler = null;
             public WaitForKeyTypedAndSearchGUI(SearchHandler ahandler)
             {
@@ -437,9 +491,19 @@
                         return;
                     }
 
-                    // Skips the search when the text equals what this runnable last searched, so
-                    // one burst of typing leads to one search per distinct text.
-                    if (lastsearch.Equals(handler.searchBar.Text))
+                    lock (handler.typingLock)
+                    {
+                        // The text changed again after the pass ended; the newer pass searches
+                        // once typing pauses.
+                        if (handler.waitForKeyTypedExecuting)
+                        {
+                            return;
+                        }
+                    }
+
+                    // Skips the search when the text equals the last search, whether that was
+                    // typed or explicit.
+                    if (handler.lastsearch.Equals(handler.searchBar.Text))
                     {
                         // we have executed already a search with the current input so no need to do it again
                         return;
@@ -447,7 +511,7 @@
 
                     // A null text is stored as "" so the Equals call above always has a non-null
                     // receiver.
-                    lastsearch = handler.searchBar.Text != null ? handler.searchBar.Text : "";
+                    handler.lastsearch = handler.searchBar.Text != null ? handler.searchBar.Text : "";
                     // Passes false, unlike the explicit search paths, which pass true.
                     handler.searchListener.doPerformSearch(handler.searchBar.Text, false);
                 }
